Every special level except the tutorial opens with a short intro text, and each intro line is shown the same way. The line is stored in the ticker, added to the ticker history and sent to the on-screen message. The first line is marked "Low" and the rest "High". This three-statement pattern is copied by hand for every line of every intro, in five cases. That makes the intros tedious to read and easy to get wrong when a line is added or reworded. I want each intro written as just its text, with exactly the same behaviour on screen and in the ticker.

BuildtheSpecialMaps has one case per special level, and five of them (6, 11, 16, 21 and 25) include an intro narrative. Each narrative line goes through the same three statements. The line is assigned to the ticker field, UpdateTicker(gameTime, ticker) is called, and then OnScreenMessage.StartMessage(ticker, priority) is called. The priority is "Low" for the first line of a narrative and "High" for every later one. In case 6 a comment spells out that rule, but nothing in the code enforces it. Each case simply writes the right literal again.

That copying is the whole weakness. The five intros run to four, four, three, four and five lines. Across them, the same statement triple appears twenty times, and the actual prose is buried between calls. If someone adds a sentence to the water room, they must remember to copy all three statements and pick "High". If someone reorders the troll text, they must move the "Low" marker to the new first line. A slip would not fail to compile. It would only change how the message queue ranks the lines.

The fix is to give the pattern one home. I will add a small private method on the partial Deeper class that takes the GameTime and the narrative lines as a params string array. It walks them in order and, for each line, does exactly what the cases do today. It assigns ticker, calls UpdateTicker with it, and calls StartMessage with "Low" for index zero and "High" otherwise. Each case then becomes a single call listing its sentences. The rule from case 6's comment moves onto the new method's summary, where it is now true by construction, and the stale copy in case 6 goes away.

I keep assigning the ticker field rather than passing the literal straight to UpdateTicker. Today, after each intro, ticker is left holding the last sentence, and other code probably reads that field later (it is a member of the class, not a local). Passing each line through ticker inside the loop leaves that field exactly as it is now after every case. For the troll level it still ends as "Just who or what could have done this?", and for the snake room as "What awaits you at the end of the darkness?".

I considered a helper that takes one line and a priority string, called once per line. That removes two of the three statements per line, but it still leaves the "Low" versus "High" choice at every call site. That choice is the part most likely to go wrong. Passing the whole narrative lets the method own the ordering rule.

I also considered pulling the texts into a table keyed by level. However, each case interleaves its intro with other setup: CreateMonster calls, treasure and wand placement, and room visibility changes. Moving the text out would separate it from the level it describes for no real gain. Keeping the call inside each case also keeps the exact position in the sequence. In the snake and maze rooms, the intro still runs before mapRoomVisible is adjusted. In the water room, it still runs after both branches of the Natare test.

Order of effects is the thing to protect. Within one line, UpdateTicker still runs before StartMessage. Lines are still processed strictly in the order written. No random draws happen in these statements, so the random sequence consumed by LoadaMap, CreateMonster and the health rolls is untouched. The number of UpdateTicker and StartMessage calls per case stays the same: four, four, three, four and five.

As one example, the troll hideout at level 6 today produces four ticker entries. The first, "The room around you has been hewn out of the surrounding", is sent as "Low". "rocks. It appears as though creatures have dug out massive", "entrances and cleared tunnels to interconnecting chambers." and "Just who or what could have done this?" are each sent as "High". With the new call, the same four strings are passed in that order. Index 0 gets "Low" and indices 1 to 3 get "High", so the queue sees an identical sequence.

As a second example, the water room at level 25 sends five lines, ending with "truely be...". It does so whether or not opt_playasNatare is set, because the intro sits after the if/else. The new call keeps that placement and passes the five strings unchanged, including the existing spelling and the double spaces after full stops. They are player-visible text, and this is not the place to alter them.

The edge cases are small. An empty argument list would make the loop do nothing, and it would leave ticker untouched. No caller does that, and today's code has no equivalent case. A single-line intro would get only the "Low" message, which is what the rule implies. The method is private to the game class, so nothing outside this partial class needs to change. LoadaMap, BuildtheSpecialMaps and InitMap keep their signatures, which matters because several other parts of the game call InitMap.

A test should pin down the observable sequence for at least one level. For the troll level, it should check the ticker history entries in order and the priorities passed to the on-screen message ("Low" then "High", "High", "High"). It should also check that ticker holds the final sentence once BuildtheSpecialMaps returns. A second check on the snake room would cover a three-line intro followed by the room visibility loop. It would confirm that mapRoomVisible entries 0 to 8 are still false afterwards, so the reordering risk is ruled out.

The tutorial case needs no change. It has no intro, and its loop that clears sTicker is a different concern. The fire level's intro is the only one that follows a long block of monster field assignments, and it becomes a single call at the same spot. Nothing else in the file depends on the literal shape of these statements, so the five case edits and the new method are the full extent of the work.

@@ -97,6 +97,20 @@
             }
             buildMap = 1;
             ourHero.obj_effected = "";
+        }
+
+        /// <summary>
+        /// Shows a special level's intro one line at a time. Each line goes to both the ticker
+        /// and the on-screen message. The first uses "Low" and the following lines use "High".
+        /// </summary>
+        void ShowLevelIntro(GameTime gameTime, params string[] lines)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                ticker = lines[i];
+                UpdateTicker(gameTime, ticker);
+                OnScreenMessage.StartMessage(ticker, i == 0 ? "Low" : "High");
+            }
         }
 
             void BuildtheSpecialMaps(GameTime gameTime)
@@ -252,20 +266,11 @@
                         monsters[0].obj_health = random.Next(1, 9) + (random.Next(1, 9)) + 16;
                         monsters[0].obj_maxhealth = monsters[0].obj_health;
                         monsters[0].obj_experience = 5;
-                        // Each intro line goes to both the ticker and the on-screen message. The
-                        // first uses "Low" and the following lines use "High".
-                        ticker = "The room around you has been hewn out of the surrounding";
-                        UpdateTicker(gameTime, ticker);
-                        OnScreenMessage.StartMessage(ticker, "Low");
-                        ticker = "rocks.  It appears as though creatures have dug out massive";
-                        UpdateTicker(gameTime, ticker);
-                        OnScreenMessage.StartMessage(ticker, "High");
-                        ticker = "entrances and cleared tunnels to interconnecting chambers.";
-                        UpdateTicker(gameTime, ticker);
-                        OnScreenMessage.StartMessage(ticker, "High");
-                        ticker = "Just who or what could have done this?";
-                        UpdateTicker(gameTime, ticker);
-                        OnScreenMessage.StartMessage(ticker, "High");
+                        ShowLevelIntro(gameTime,
+                            "The room around you has been hewn out of the surrounding",
+                            "rocks.  It appears as though creatures have dug out massive",
+                            "entrances and cleared tunnels to interconnecting chambers.",
+                            "Just who or what could have done this?");
                         break;
                     //building fire hideout
                     case 11:
@@ -294,18 +299,11 @@
                         monsters[0].obj_interval = 300;
                         monsters[0].obj_frameCount = 10;
                         monsters[0].obj_experience = 5;
-                        ticker = "As you descend the stairs you can feel the heat rushing up";
-                        UpdateTicker(gameTime, ticker);
-                        OnScreenMessage.StartMessage(ticker, "Low");
-                        ticker = "past you.  The smell of sulfur begins to burn your nose and";
-                        UpdateTicker(gameTime, ticker);
-                        OnScreenMessage.StartMessage(ticker, "High");
-                        ticker = "you can sense that there is a whole different evil awaiting";
-                        UpdateTicker(gameTime, ticker);
-                        OnScreenMessage.StartMessage(ticker, "High");
-                        ticker = "for you in these depths.";
-                        UpdateTicker(gameTime, ticker);
-                        OnScreenMessage.StartMessage(ticker, "High");
+                        ShowLevelIntro(gameTime,
+                            "As you descend the stairs you can feel the heat rushing up",
+                            "past you.  The smell of sulfur begins to burn your nose and",
+                            "you can sense that there is a whole different evil awaiting",
+                            "for you in these depths.");
                         break;
                    //Building the snake room
                     case 16:
@@ -313,15 +311,10 @@
                         CreateMonster(gameTime, monsters[0], 0, 31);
                         monsters[0].obj_position = new Vector2(25, 28);
                         monsters[0].obj_experience = 5;
-                        ticker = "Dark winding corriders await you";
-                        UpdateTicker(gameTime, ticker);
-                        OnScreenMessage.StartMessage(ticker, "Low");
-                        ticker = "and you can hear slithering creatures abound.";
-                        UpdateTicker(gameTime, ticker);
-                        OnScreenMessage.StartMessage(ticker, "High");
-                        ticker = "What awaits you at the end of the darkness?";
-                        UpdateTicker(gameTime, ticker);
-                        OnScreenMessage.StartMessage(ticker, "High");
+                        ShowLevelIntro(gameTime,
+                            "Dark winding corriders await you",
+                            "and you can hear slithering creatures abound.",
+                            "What awaits you at the end of the darkness?");
                         // Hides rooms 0 to 8. This runs after InitMap has made all nine rooms
                         // visible.
                         for (int w = 0; w <= 8; w++)
@@ -337,18 +330,11 @@
                         CreateMonster(gameTime, monsters[0], 0, 26);
                         monsters[0].obj_position = new Vector2(25, 15);
                         monsters[0].obj_experience = 5;
-                        ticker = "A message in blood on the wall says:";
-                        UpdateTicker(gameTime, ticker);
-                        OnScreenMessage.StartMessage(ticker, "Low");
-                        ticker = "You are going to die!!  It will find you and kill you.";
-                        UpdateTicker(gameTime, ticker);
-                        OnScreenMessage.StartMessage(ticker, "High");
-                		ticker = "All hope is lost...turn back now..";
-                        UpdateTicker(gameTime, ticker);
-                        OnScreenMessage.StartMessage(ticker, "High");
-                        ticker = "Fear what you can not see.";
-                        UpdateTicker(gameTime, ticker);
-                        OnScreenMessage.StartMessage(ticker, "High");
+                        ShowLevelIntro(gameTime,
+                            "A message in blood on the wall says:",
+                            "You are going to die!!  It will find you and kill you.",
+                            "All hope is lost...turn back now..",
+                            "Fear what you can not see.");
                         for (int w = 0; w <= 8; w++)
                         {
                             mapRoomVisible[w] = false;
@@ -391,21 +377,12 @@
                             monsters[0].obj_position = new Vector2(1, 25);
                             monsters[0].obj_experience = 25;
                         }    
-                        ticker = "Water seems to flow through every inch of this place.  The";
-                        UpdateTicker(gameTime, ticker);
-                        OnScreenMessage.StartMessage(ticker, "Low");
-                        ticker = "water's soft sounds offer a calm that you feel instantly.";
-                        UpdateTicker(gameTime, ticker);
-                        OnScreenMessage.StartMessage(ticker, "High");
-                        ticker = "The water almost seems to be lit up offering illumination";
-                        UpdateTicker(gameTime, ticker);
-                        OnScreenMessage.StartMessage(ticker, "High");
-                        ticker = "into the room despite how deep into the dungeon you must";
-                        UpdateTicker(gameTime, ticker);
-                        OnScreenMessage.StartMessage(ticker, "High");
-                        ticker = "truely be...";
-                        UpdateTicker(gameTime, ticker);
-                        OnScreenMessage.StartMessage(ticker, "High");
+                        ShowLevelIntro(gameTime,
+                            "Water seems to flow through every inch of this place.  The",
+                            "water's soft sounds offer a calm that you feel instantly.",
+                            "The water almost seems to be lit up offering illumination",
+                            "into the room despite how deep into the dungeon you must",
+                            "truely be...");
                         break;
                         
                 }
